On the insurance payment form, rows can receive wrong payments when the check is tight. If other rows already use more than the check amount, including or repricing a row gives it a negative payment. A row that already holds a payment has that payment counted against itself when it is included. Such a row should get its insurance portion or what the other rows leave, never below zero because the check is overdrawn. Toggling the fee schedule should carry an existing payment along and refresh the totals, leaving zero payments alone. Denying an excluded row should reliably leave it included at zero.

Two places on this form decide how much of a check a row receives, and they do it with different arithmetic. searchResults_ListChanged sets PaymentAmt to the insurance portion, sums all search rows and subtracts whatever passes check.CheckAmount. CalculatePaymentAmt starts from txtAmount.MoneyValue minus currentPymtAmt and works through a second subtraction and an absolute value. Written out, both mean the same for a positive portion: the smaller of the portion and the balance. Neither says what happens once the balance itself is below zero, and that is the cause of the negative payments.

For the list handler, take a check of 500, other rows totalling 520 and a portion of 100. The sum becomes 620, diff is 120, and the row ends at 100 minus 120, which is -20. Included is then false because the payment is not above zero, yet the -20 stays on the row. Any sum over all rows afterwards is 20 too low, so the check looks less overdrawn than it is.

For the Include box, take 500 on the check, a running total of 560 from other rows, and a portion of 80 on a row at zero. The balance is -60, so the first test fails. The next figure is 500 - 560 - 80 = -140, its absolute value is 140, and the row is paid 80 - 140 = -60. Ticking a box should never take money back from a row.

The second fault is in what the Include handler sums. It takes the total before the row changes, and that total contains whatever the row already holds. With a check of 500, other rows at 400, and a row holding 60 against a portion of 80, the running total is 460 and the balance looks like 40, so the row drops to 40. The old 60 is about to be replaced, so it should not count. The true balance is 100 and the row can have its full 80.

I want the rule to exist once. LimitToBalance takes a portion and a balance, treats an overdrawn balance as zero and returns the smaller figure. For the examples that gives 0 instead of -20, 0 instead of -60, and 80 instead of 40. The ordinary case stays as it is: with 500 on the check, 460 on other rows and a portion of 100, the payment is 40 both before and after.

A plain Math.Max around each existing result would remove the negative numbers, but it would also flatten a portion that is itself negative, and it would leave the double counting in place. By raising only the balance to zero, a portion of -10 still yields -10. Whether negative portions really occur depends on the estimator, so I prefer not to change them here.

The two callers do not measure against the same amount: one uses check.CheckAmount, the other the amount typed in the header. The two are probably kept equal by data binding, but I am not sure they agree at every moment, for example while a check is loading. So LimitToBalance receives the balance and each caller keeps its own source. Likewise, the list handler goes on using the search rows in every mode, while the Include box keeps its distinction between search rows and DetailsAddedToChk.

Leaving the row out of the sum is done by reference rather than by subtracting its payment from a total. Subtracting is only right if the row is certainly part of the list being summed. In edit mode that list is DetailsAddedToChk, and the focused row is probably the same object, but that still has to be checked. With a reference comparison, a row that is not in the list changes nothing, whereas subtraction would invent extra balance.

CalculatePaymentAmt becomes a function that returns the payment and leaves the writing to its caller. Today it writes the row and returns an adjusted difference, which chkInclude_CheckedChanged stores in a local and never reads. The two nearly identical branches of that handler then collapse into one. I keep currentPymtAmt being set there, before the row changes, because it is a field of the form and other code may read it. The method is private, and the calls I know of from the other half of the form do not include it; a build settles the question.

The fee-schedule handler has a related gap. It reprices the focused row with notifications off and then refreshes only the grid. The coverage probably gives the row a new InsurancePortion, while PaymentAmt stays at the old figure, and nothing in those lines refreshes the totals. It can use the same step as the list handler, so both go through PayRowFromSearchBalance, and the handler then calls SetCurrentLabelAmounts itself.

That step must not run for every row in the fee-schedule handler. A denied procedure is recorded as included with a zero payment, and giving it the insurance portion would quietly undo the denial. An excluded row should not acquire money either. So the payment follows the new portion only when the row is included and already pays more than zero. The consequence is that a smaller amount typed by hand is replaced by the portion or the balance, which is also how the list handler treats a row when another of its fields changes.

The deny handler needs only a change of order. It sets Included to true and then PaymentAmt to zero while notifications are on. The list handler toggles Included on a payment change, so for an excluded row that still carries an amount, the zero clears the flag that was just set. Writing the zero first and Included second leaves the row included whatever the first write triggers. I prefer this to suppressing notifications, because the grid and the labels keep receiving the change.

Several comments describe the old arrangement and have to follow. The header says the checkboxes share currentPymtAmt with CalculatePaymentAmt and that handlers writing row fields turn notifications off, which the Include and Deny handlers do not do. The remark in the deny handler speaks of CalculatePaymentAmt replacing a payment, and the fee-schedule summary mentions only the grid being refreshed by hand.

Tests should pin the balance rule first: portion below the balance, equal to it, above it, a balance of exactly zero, an overdrawn balance, and a negative portion. Next come rows on a check: including a row that already holds a payment, and repricing a row while others total more than the check, which must end at zero and excluded. For the fee schedule, one included row with a payment should follow its new portion while a denied row stays at zero, with the totals matching the rows in both cases. Denying an excluded row that carries a non-zero amount should leave it included and paying nothing.

@@ -4,10 +4,13 @@
  * searchResults_ListChanged reacts to each edit: it recomputes coverage through
  * InsuranceCoverageEstimator, caps the row's PaymentAmt so the total stays within the check
  * amount, sets Included, and refreshes the summary labels. The Include, Deny and fee-schedule
- * checkboxes change the focused row directly. They share the running total currentPymtAmt with
- * CalculatePaymentAmt, which works out how much of the check is still unassigned. Handlers that
- * write row fields turn RaiseListChangedEvents off first, so their own writes do not run the list
- * handler again.
+ * checkboxes change the focused row directly. LimitToBalance holds the one rule for every payment
+ * the form works out: a row gets its insurance portion or the balance that the other rows leave,
+ * whichever is smaller, and an overdrawn balance counts as zero. CalculatePaymentAmt applies it for
+ * the Include box, PayRowFromSearchBalance for the list and fee-schedule handlers. Those two
+ * handlers turn RaiseListChangedEvents off while they write row fields, so their own writes do not
+ * run the list handler again; Include and Deny leave it on, so that the list handler refreshes the
+ * labels for them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Central recalculation point for the bound row list: a PaymentAmt edit only toggles
         /// Included, an InsurancePortion or other field edit or a new row reruns the coverage
-        /// estimate, and the totals labels are refreshed after every notification.
+        /// estimate and pays the row from what the other rows leave of the check, and the totals
+        /// labels are refreshed after every notification.
         /// </summary>
         private void searchResults_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -98,24 +102,9 @@
                     // discount of 30 leaves 50 for the patient.
                     detail.RemainingPatientPortion = detail.StandardFee - detail.InsurancePortion - detail.InsuranceDiscount;
 
-                    // The payment first defaults to the full insurance portion; the total below
-                    // then includes this new amount.
-                    detail.PaymentAmt = detail.InsurancePortion;
-
-                    //recalculate total amount
-                    currentPymtAmt = check.SearchResults.Sum(x => x.PaymentAmt);
-
-                    // Caps the row so the sum never passes the check amount. Example: check 500,
-                    // total 560 with this row's portion of 100, so diff is 60 and the row pays 40.
-                    if (currentPymtAmt > check.CheckAmount)
-                    {
-                        decimal diff = currentPymtAmt - check.CheckAmount;
-                        detail.PaymentAmt = detail.InsurancePortion - diff;
-                    }
-
-                    // If the cap pushes the payment to zero or below, the row drops out of the
-                    // check.
-                    detail.Included = (detail.PaymentAmt > 0);
+                    // The payment follows the new portion as far as the check allows; a row that
+                    // gets nothing drops out of the check.
+                    PayRowFromSearchBalance(detail);
 
                     check.SearchResults.RaiseListChangedEvents = true;
                 }
@@ -320,39 +309,18 @@
         {
             CheckEdit chkInclude = (CheckEdit)sender;
             InsuranceCheckDetail detail = (InsuranceCheckDetail)gvInsCheckDetails.GetFocusedRow();
-            decimal newPaymentAmt;
-
-            // Outside edit mode the check balance is taken from the search rows; in edit mode it
-            // comes from the details already added to the check.
-            if (!check.IsInEditMode)
-            {
-                // The sum is taken before this row changes, so it still contains the row's
-                // previous payment.
-                currentPymtAmt = check.SearchResults.Sum(x => x.PaymentAmt);
-                newPaymentAmt = 0;
-
-                if (chkInclude.Checked == false)
-                {
-                    detail.PaymentAmt = 0;
-                }
-                else
-                {
-                    newPaymentAmt = CalculatePaymentAmt(detail, newPaymentAmt);
-                }
+
+            // The running total is taken before this row changes, so it still contains the row's
+            // previous payment; CalculatePaymentAmt leaves that payment out for itself.
+            currentPymtAmt = SumPaymentsInCheck(null);
+
+            if (chkInclude.Checked)
+            {
+                detail.PaymentAmt = CalculatePaymentAmt(detail);
             }
             else
             {
-                currentPymtAmt = check.DetailsAddedToChk.Sum(x => x.PaymentAmt);
-                newPaymentAmt = 0;
-
-                if (chkInclude.Checked == false)
-                {
-                    detail.PaymentAmt = 0;
-                }
-                else
-                {
-                    newPaymentAmt = CalculatePaymentAmt(detail, newPaymentAmt);
-                }
+                detail.PaymentAmt = 0;
             }
         }
 
@@ -369,8 +337,10 @@
             {
                 if (detail.Included == false)
                 {
+                    // The zero is written first: the list handler answers a payment changed to
+                    // zero by clearing Included, so Included has to be set after it.
+                    detail.PaymentAmt = 0;
                     detail.Included = true;
-                    detail.PaymentAmt = 0;
                 }
             }
             else
@@ -381,16 +351,17 @@
 
             if (!check.IsInEditMode)
             {
-                // The line keeps the zero payment set above; CalculatePaymentAmt, which would
-                // replace it with an amount from the check balance, is not run for it.
+                // A line zeroed above keeps that payment; LimitToBalance, which would give it a
+                // share of the check balance, is not applied to it.
                 currentPymtAmt = check.SearchResults.Sum(x => x.PaymentAmt);
             }
         }
 
         /// <summary>
         /// Stores the sender checkbox in IsFeeScheduleUsed and reprices the focused row from that
-        /// state; the grid is refreshed by hand because list notifications are off while the row
-        /// fields are written.
+        /// state. A payment the row already has follows its new insurance portion, as far as the
+        /// check allows. The labels and the grid are refreshed by hand because list notifications
+        /// are off while the row fields are written.
         /// </summary>
         private void chkFeeSched_CheckedChanged(object sender, EventArgs e)
         {
@@ -403,7 +374,16 @@
             detail.SetDetails(iceDetails);
             detail.InsuranceDiscount = InsuranceCoverageEstimator.CalculateInsDiscount(IsFeeScheduleUsed.Checked, detail.StandardFee, detail.InsCoveredAmount);
             detail.RemainingPatientPortion = detail.StandardFee - detail.InsurancePortion - detail.InsuranceDiscount;
+
+            // A denied row is included with a zero payment and an excluded row is not paid at all;
+            // neither of them is given money just because its price changed.
+            if (detail.Included && detail.PaymentAmt > 0)
+            {
+                PayRowFromSearchBalance(detail);
+            }
+
             check.SearchResults.RaiseListChangedEvents = true;
+            SetCurrentLabelAmounts(check.SearchResults);
             gridControlInsCheckDetails.RefreshDataSource();
         }
 
@@ -565,46 +545,58 @@
             lblInsDiscSum.MoneyValue = sumInsDiscount;
         }
 
-        //This function calculates the appropriate payment amount to override the insportion total
-        //if too much is paid during the insurance claim.
-        private decimal CalculatePaymentAmt(InsuranceCheckDetail detail, decimal newPaymentAmt)
-        {
-            // Balance left on the check is the amount typed in the header minus the running total
-            // currentPymtAmt, which the caller sets before this call.
-            newPaymentAmt = txtAmount.MoneyValue - currentPymtAmt;
-
-            //If amount entered is greater than insportion, try to calculate the difference
-            //to determine if there are overages
-            if (detail.InsurancePortion <= newPaymentAmt)
-            {
-                // Fits in the balance: the row takes its whole insurance portion.
-                detail.PaymentAmt = detail.InsurancePortion;
-            }
-            else
-            {
-                // Example: check 500, running total 450, portion 80; the balance of 50 is too
-                // small, so this gives 500 - 450 - 80 = -30.
-                newPaymentAmt = txtAmount.MoneyValue - currentPymtAmt - detail.InsurancePortion;
-
-                if (detail.InsurancePortion <= newPaymentAmt)
-                {
-                    detail.PaymentAmt = detail.InsurancePortion;
-                }
-                else
-                {
-                    if (newPaymentAmt < 0)
-                    {
-                        newPaymentAmt = Math.Abs(newPaymentAmt);
-                    }
-                    // Continuing the example: the absolute value is 30, so the payment is 80 - 30
-                    // = 50, which is exactly the remaining balance.
-                    detail.PaymentAmt = detail.InsurancePortion - newPaymentAmt;
-                }
-            }
-
-            // The caller receives the adjusted difference, not the payment; the payment is written
-            // to the row itself.
-            return newPaymentAmt;
+        /// <summary>
+        /// Works out the payment for a row that is being included: its insurance portion, held to
+        /// the part of the amount typed in the header that the other rows leave. The row itself is
+        /// not written.
+        /// </summary>
+        private decimal CalculatePaymentAmt(InsuranceCheckDetail detail)
+        {
+            return LimitToBalance(detail.InsurancePortion, txtAmount.MoneyValue - SumPaymentsInCheck(detail));
+        }
+
+        /// <summary>
+        /// Adds up the payments on the check without the given row; null leaves no row out.
+        /// Outside edit mode the search rows count, in edit mode the details already added to the
+        /// check.
+        /// </summary>
+        private decimal SumPaymentsInCheck(IInsuranceCheckDetail rowToLeaveOut)
+        {
+            if (check.IsInEditMode)
+            {
+                return check.DetailsAddedToChk.Where(x => !object.ReferenceEquals(x, rowToLeaveOut)).Sum(x => x.PaymentAmt);
+            }
+
+            return check.SearchResults.Where(x => !object.ReferenceEquals(x, rowToLeaveOut)).Sum(x => x.PaymentAmt);
+        }
+
+        /// <summary>
+        /// Pays the row its insurance portion out of what the other search rows leave of the check
+        /// amount, and includes it only when that comes to more than zero. Callers keep list
+        /// notifications off around this call and refresh the labels afterwards.
+        /// </summary>
+        private void PayRowFromSearchBalance(IInsuranceCheckDetail detail)
+        {
+            // The row's own old payment is left out, because the new amount replaces it. Example:
+            // check 500, other rows 460 and a portion of 100; the balance is 40, so the row pays 40.
+            decimal otherPayments = check.SearchResults.Where(x => !object.ReferenceEquals(x, detail)).Sum(x => x.PaymentAmt);
+
+            detail.PaymentAmt = LimitToBalance(detail.InsurancePortion, check.CheckAmount - otherPayments);
+            detail.Included = (detail.PaymentAmt > 0);
+        }
+
+        /// <summary>
+        /// The smaller of the insurance portion and the balance left on the check. Example: a
+        /// portion of 80 pays 80 from a balance of 100, 50 from a balance of 50 and 0 from a
+        /// balance of -60.
+        /// </summary>
+        private static decimal LimitToBalance(decimal insurancePortion, decimal balance)
+        {
+            // Other rows may already use more than the whole check. That leaves nothing to hand
+            // out, but it must not turn into a negative payment on this row.
+            decimal available = Math.Max(balance, 0);
+
+            return Math.Min(insurancePortion, available);
         }
 
         private bool OtherPartsPresent()
